When the personal page opens before any account data is held, it shows the "pi_error_data" text in place of the parent's name, although the request for that data has only just started. A slow connection therefore looks like a failure. The name should stay empty while the request is open, and the error text should appear only once the request has ended without an account or has gone unanswered for too long. The page model should also say whether it is loading or has failed, and offer a way to request the account again without leaving the page.

Init calls ShowAccount once before it asks for fresh data, and passes the same method as the callback for the reply. ShowAccount has only one input for choosing between the name and the error text, the AccountInfo held by UsersGroupsModel.I. When that is null, PersonName becomes Translation["pi_error_data"]. The method cannot tell a request that has just been sent from one that has come back empty, so both cases produce the error text.

The cause is missing state, not a wrong order of calls. Showing the held data first is useful, because a page that already has an account is filled at once. I want to keep that first call and give ShowAccount the second fact it needs, which is whether a request is still open. With that, a null account during a request means "not known yet", and a null account afterwards means "failed".

Take an opening where AccountInfo is null and the reply later brings an account named "Test Parent". Under the present lines PersonName is first the error text and then "Test Parent". Under the new lines IsAccountLoading is true during the first ShowAccount, so IsAccountMissing is false and PersonName is an empty string. When the reply arrives, EndLoading sets IsAccountLoading to false, and PersonName becomes "Test Parent". If the reply brings no account, IsAccountMissing becomes true and PersonName becomes the same error text as today, only at the right moment.

A simpler way would be to skip the first ShowAccount call when no account is held. That would hide the early error text, but the page would still have nothing to tell it that loading is going on, and a repeated request would have the same problem after a failure. A loading text in PersonName would need a translation key, and I do not know of one, so an empty string is the safe choice. The page can bind an activity indicator to IsAccountLoading and an error view to IsAccountMissing.

There is one risk in waiting for the callback. Whether GetAccountInfo also calls back when the request fails still has to be checked. If it does not, today's early error text is the only sign of failure the user ever gets, and an empty name would then stay empty for good. For that reason I add a limit of 30 seconds, AccountReplyLimit. When it passes without a reply, EndLoading runs anyway and the error text appears. A reply that comes after 30 seconds still runs EndLoading and shows its data, so the limit loses nothing.

The limit must not end a wait that it does not belong to. Suppose the first request is answered after 5 seconds and the user asks again after 10. The first limit expires 20 seconds into the second request and would report a failure too early. I therefore keep the counter _waitNumber. The first load takes number 1, its reply raises the counter to 2, and the second load takes number 3. When the first limit expires it compares 1 with 3 and does nothing.

Replies themselves are not matched against the counter. Every reply leads to the same shared AccountInfo and StudentsDataList, so whichever reply arrives first has something valid to show. This matters if Init runs twice in quick succession, because UsersGroupsModel may answer only one of two overlapping requests, and ignoring the older reply could then throw away the only answer. The price is that an older empty reply can show the error text briefly while a newer request is open, and the newer reply then corrects it.

For asking again, ReloadAccountCommand runs the same LoadAccount method as Init, so both paths behave alike. It cannot execute while IsAccountLoading is true, which stops repeated taps from sending several requests. ShowAccount calls ChangeCanExecute so that a bound button follows the state. During a reload after a failure the error text gives way to an empty name, and if an account is already held, its name and email stay in place throughout.

Threading stays as it is for the reply, which still goes through Device.BeginInvokeOnMainThread before it touches bound properties. The limit uses Task.Delay and resumes on the context LoadAccount was called from. The page calls Init itself, and the command is executed by a control, so that is the main thread in both cases. The number is taken before the request is sent, so even a callback that runs immediately leaves the limit without effect.

Callers keep what they use today. The page still calls Init without arguments, and the constructor keeps its single AppSection parameter. The new properties have private setters, since only the model can know the state of the request. They are announced by hand in ShowAccount, next to the existing notifications. The page has to bind to them and to the command before the indicator and the button become visible, but the corrected name works through the existing PersonName property.

A test should hold back the callback and check that PersonName is empty, IsAccountLoading is true and ReloadAccountCommand cannot execute. It should then release the callback once with an account and once without, and expect the name in the first case and the error text with IsAccountMissing true in the second. A third case should start with an account already held and check that its name is there before the reply. The expired limit of an answered request during a second load deserves a case of its own, because that is where the counter matters.

@@ -1,7 +1,9 @@
 /*
  * Builds the inbox's personal page from the shared UsersGroupsModel account data. Init first shows
  * the data already held, then requests fresh account info and shows it again on the main thread
- * when it arrives. The commands push the add-child page or the personal-information page. The
+ * when it arrives. As long as that request is open and no account is held, the name stays empty;
+ * the error text is kept for a request that ended without an account. The reload command repeats
+ * the request. Other commands push the add-child page or the personal-information page. The
  * logout command asks for confirmation, then signs out, releases the shared account data and pops
  * to the root page.
  */
@@ -24,11 +26,28 @@
     /// </summary>
     public class PersonalInboxPersonalModel : BaseModel
     {
+        // How long a request for account info may stay unanswered before the page stops waiting.
+        static readonly TimeSpan AccountReplyLimit = TimeSpan.FromSeconds(30);
+
+        // Goes up whenever a wait starts or ends, so a time limit can tell that its wait is over.
+        int _waitNumber;
+
         public ResourceDictionary Resources { get; set; }
 
         public string TitleLabel { get; set; }
         public string PersonName { get; set; }
         public string PersonEmail { get; set; }
+
+        /// <summary>
+        /// True from the request for account info until the reply comes or the wait is given up.
+        /// </summary>
+        public bool IsAccountLoading { get; private set; }
+
+        /// <summary>
+        /// True when the last request has ended and there is still no account to show.
+        /// </summary>
+        public bool IsAccountMissing { get; private set; }
+
         public string ChildrenTitle => Translation["pi_children"];
 
         /// <summary>
@@ -43,6 +62,7 @@
 
         public Command AddChildCommand { get; }
         public Command PersonalInformationCommand { get; }
+        public Command ReloadAccountCommand { get; }
         public Command LogoutCommand { get; }
 
         public PersonalInboxPersonalModel(AppSection section)
@@ -52,6 +72,7 @@
 
             AddChildCommand = new Command(async () => await Navigation.PushAsync(new PersonalInboxNewChildPage(Section, new PersonalInboxAddChildModel(Section))));
             PersonalInformationCommand = new Command(async () => await Navigation.PushAsync(new PersonalInboxPersonalInformation(Section)));
+            ReloadAccountCommand = new Command(LoadAccount, () => !IsAccountLoading);
             LogoutCommand = new Command(async () => await LogoutAsync());
         }
 
@@ -60,19 +81,53 @@
         /// </summary>
         public void Init()
         {
+            LoadAccount();
+        }
+
+        void LoadAccount()
+        {
+            var number = ++_waitNumber;
+
+            // Loading is set first, so that a page without an account opens with an empty name and
+            // not with the error text. Data already held is shown until the fresh data arrives.
+            IsAccountLoading = true;
             ShowAccount();
 
-            // The callback is moved to the main thread before it updates the bound properties. The
-            // earlier ShowAccount call fills the page with the data already held until the fresh
-            // data arrives.
-            UsersGroupsModel.I.GetAccountInfo(() => Device.BeginInvokeOnMainThread(ShowAccount));
+            // The callback is moved to the main thread before it updates the bound properties.
+            UsersGroupsModel.I.GetAccountInfo(() => Device.BeginInvokeOnMainThread(EndLoading));
+            _ = EndLoadingAfterLimitAsync(number);
+        }
+
+        void EndLoading()
+        {
+            _waitNumber++;
+            IsAccountLoading = false;
+            ShowAccount();
+        }
+
+        /// <summary>
+        /// Gives up the wait when no reply came in time. A later reply is still shown.
+        /// </summary>
+        async Task EndLoadingAfterLimitAsync(int number)
+        {
+            await Task.Delay(AccountReplyLimit);
+
+            // A different number means that this wait has ended or that a newer one took its place.
+            if (number == _waitNumber)
+                EndLoading();
         }
 
         void ShowAccount()
         {
             var account = UsersGroupsModel.I.AccountInfo;
 
-            PersonName = account != null ? account.PersonName : Translation["pi_error_data"];
+            // A missing account is an error only once the request for it has ended.
+            IsAccountMissing = account == null && !IsAccountLoading;
+
+            if (account != null)
+                PersonName = account.PersonName;
+            else
+                PersonName = IsAccountMissing ? Translation["pi_error_data"] : string.Empty;
             PersonEmail = account?.PersonEmail ?? string.Empty;
             // These are plain auto-properties, so each change is announced by hand below. That
             // includes HasStudents, which is derived from Students.
@@ -82,6 +137,9 @@
             OnPropertyChanged(nameof(PersonEmail));
             OnPropertyChanged(nameof(Students));
             OnPropertyChanged(nameof(HasStudents));
+            OnPropertyChanged(nameof(IsAccountLoading));
+            OnPropertyChanged(nameof(IsAccountMissing));
+            ReloadAccountCommand.ChangeCanExecute();
         }
 
         async Task LogoutAsync()
